In DbFixture, every template constant, parameter, input and output is tied to its tag type in two separate statements: once on the member, and again when the type's lists are filled further down. The tag types are likewise created in one place and put into the repository in another. Someone extending the fixture can easily do only half, and the result is a template that knows its type while the type does not know it. Make each template item state its owner once, with both directions always agreeing. Everything existing tests see, including list order, must stay the same.

The constructor of DbFixture describes a small template model by hand. Each member is built with an object initializer that sets UnitType, and afterwards the type's own list receives that member through a separate call. For And those calls are gathered at the end of its block: three AddRange calls for constants, parameters and inputs, and one Add for Out. The existing comment there says as much: the member already points back to And, and the calls add the other direction.

So one fact, that In1 belongs to And, is written twice, and nothing ties the two statements together. The compiler is happy if either is missing. The tag types have the same shape one level up: five of them are created one by one, and only near the end does a single AddRange put Task, System, And, Ai and Macro into TemplTagTypes.

The likely accident is easy to picture. Suppose I need a fourth input on And and copy the line for In2, giving it Num 4 and UnitType And. If I forget the array further down, And.TemplInputs still holds three items, In1, In2 and GrpIn, while the new input claims And as its type. A test that starts from the input sees a proper member, and a test that walks the type's inputs never meets it. A rule that should have complained then stays silent, and the test may pass for the wrong reason.

The opposite slip is possible too. An output copied from Out for use on Ai can keep UnitType = And and still be put into Ai.TemplOutputs. Today that gives an output listed by one type and pointing at another. In a fixture this is worse than in ordinary code, because the failure shows up in whatever is being tested and sends the reader looking in the wrong place.

What I want is one call per item that takes the owner and the item and does both halves. I settle on a private static AddMember(type, member) that sets UnitType, adds the member to the matching list and returns it, so that the readonly field is still assigned directly in the constructor. With that, the fourth input from my example is in And.TemplInputs as soon as it exists, making four items, and its UnitType can only be the type whose list it went into.

AddMember has to exist once per kind of member, since constants, parameters, inputs and outputs go to four different lists. I considered a single generic method that also takes the target list, but the caller would then name both the type and the list, and could pair And with Ai's list. That brings back the very mismatch I am trying to rule out. Four short overloads let the compiler choose the list from the member's own class.

Another option is to keep the code as it is and finish the constructor with a loop that sets UnitType on everything in the lists. That cures the wrong back reference but not the forgotten list entry, which I think is the more probable mistake. Checking the two directions in a dedicated test has a similar weakness: it finds the slip after the fact, and it has to know about every field, so a new field can be left out of the check as well.

For the tag types I use AddType, which adds a type to the repository and returns it. It is generic with a TemplTagType constraint for one reason: Macro is declared as TemplMacroTagType, and returning the plain base type would force a cast at that one call. The present array already mixes Macro with the four plain types, so the constraint is one the code already relies on.

AddType needs the repository at the moment of the first type, so templ has to be created at the top of the constructor instead of after Macro. The name stays, because the view controls below go on using it. A type now enters TemplTagTypes while its member lists are still empty. With a list that simply stores references, and the use of AddRange suggests it is one, that makes no difference by the time the constructor is done. It would matter only if the repository reacted to additions, which I doubt but should check.

Order deserves care, since a test may well compare sequences. The types are created as Task, System, And, Ai, Macro, which is exactly the order of the present array. The constants of And are created as AndTask, AndMode, AndPType, its parameters as P1, P2, its inputs as In1, In2, GrpIn, and Ai's outputs as AOut, Grp. Each matches its AddRange call. So And.TemplInputs gives Num 1, 2, 3 before and after, and TemplTagTypes gives 111, 100, 10, 11, 103 before and after.

References between members also restrict the order. P1 takes AndPType as its TypeConst, and In2 takes P2 as its ExcludedParam, so AndPType must be assigned before P1 and P2 before In2. A readonly field read too early in the constructor would just be null, without any compile error. The sequence already respects this, and I keep it, turning each construction into a call in place.

UnitType is now set by assignment after the object is constructed and no longer inside the initializer. That requires an ordinary setter, which these classes probably have, as they are plain data that code fills in; the first build settles it. Inside AddMember I set UnitType before adding to the list, so nothing that looks at the list can meet a member without an owner.

For callers nothing moves. The tests read f.And, f.AndTask, f.In2, f.P2 and f.Macro, and compare some of them by identity, as when the excluded property of In2 must be the same object as P2. AddMember and AddType hand back the instance they were given, so identity holds. Both are private, because tests are meant to read the templates, and the existing public AddTag remains the way to put a tag of some type into a chain.

The current test suites are the main safety net, since they already exercise type lists and excluded parameters through this fixture. If I wanted to pin the new guarantee itself, I would assert for each type in the repository that every listed constant, parameter, input and output has that type as its UnitType, and that And lists three constants, two parameters, three inputs and one output. The comment explaining the second direction no longer describes anything in the And block, so that explanation moves to the methods that now do the work.

@@ -35,47 +35,42 @@
 
         public DbFixture()
         {
+            // The repository comes first, so that each type joins it as it is created. The order of
+            // the calls below is the order of the types in TemplTagTypes and of the members in the
+            // lists of each type.
+            var templ = new TemplDataRepository();
+
             // Task carries one Byte constant, TaskNum, whose value AddTask sets for each task tag
             // it creates.
-            Task = new TemplTagType { Label = "Task", Name = "Task", Num = 111 };
-            TaskNum = new TemplConstant { Label = "NumTask", Num = 1, UnitType = Task, ConstantType = new TemplConstType { ConstantType = ConstantTypes.Byte } };
-            Task.TemplConstants.Add(TaskNum);
+            Task = AddType(templ, new TemplTagType { Label = "Task", Name = "Task", Num = 111 });
+            TaskNum = AddMember(Task, new TemplConstant { Label = "NumTask", Num = 1, ConstantType = new TemplConstType { ConstantType = ConstantTypes.Byte } });
 
-            System = new TemplTagType { Label = "SYSTEM", Name = "System", Num = 100 };
+            System = AddType(templ, new TemplTagType { Label = "SYSTEM", Name = "System", Num = 100 });
 
-            And = new TemplTagType { Label = "AND", Name = "And", Num = 10 };
-            AndTask = new TemplConstant { Label = "Task", Num = 1, UnitType = And, ConstantType = new TemplConstType { ConstantType = ConstantTypes.Byte } };
-            AndMode = new TemplConstant { Label = "Mode", Num = 3, UnitType = And, ConstantType = new TemplConstType { ConstantType = ConstantTypes.Byte } };
+            And = AddType(templ, new TemplTagType { Label = "AND", Name = "And", Num = 10 });
+            AndTask = AddMember(And, new TemplConstant { Label = "Task", Num = 1, ConstantType = new TemplConstType { ConstantType = ConstantTypes.Byte } });
+            AndMode = AddMember(And, new TemplConstant { Label = "Mode", Num = 3, ConstantType = new TemplConstType { ConstantType = ConstantTypes.Byte } });
             // AndPType's ConstantType is a TemplValueTypeConst rather than a TemplConstType. P1's
             // parameter type points to it through TypeConst and bounds it to 0..100.
-            AndPType = new TemplConstant { Label = "PType", Num = 4, UnitType = And, ConstantType = new TemplValueTypeConst() };
-            P1 = new TemplParam { Label = "P1", Num = 1, UnitType = And, ParamType = new TemplParamType { TypeConst = AndPType, Min = 0, Max = 100 } };
+            AndPType = AddMember(And, new TemplConstant { Label = "PType", Num = 4, ConstantType = new TemplValueTypeConst() });
+            P1 = AddMember(And, new TemplParam { Label = "P1", Num = 1, ParamType = new TemplParamType { TypeConst = AndPType, Min = 0, Max = 100 } });
             // P2 has no TypeConst, only a ValueType of RW. In2 names P2 as its ExcludedParam.
-            P2 = new TemplParam { Label = "P2", Num = 2, UnitType = And, ParamType = new TemplParamType { ValueType = ValueTypes.RW } };
-            In1 = new TemplInput { Label = "IN1", Num = 1, UnitType = And, PropType = CommunicationPropType.DiscreteValue };
-            In2 = new TemplInput { Label = "IN2", Num = 2, UnitType = And, PropType = CommunicationPropType.DiscreteValue, ExcludedParam = P2 };
+            P2 = AddMember(And, new TemplParam { Label = "P2", Num = 2, ParamType = new TemplParamType { ValueType = ValueTypes.RW } });
+            In1 = AddMember(And, new TemplInput { Label = "IN1", Num = 1, PropType = CommunicationPropType.DiscreteValue });
+            In2 = AddMember(And, new TemplInput { Label = "IN2", Num = 2, PropType = CommunicationPropType.DiscreteValue, ExcludedParam = P2 });
             // GrpIn and Grp set CommType to GroupLink instead of a PropType, unlike the discrete
             // and analog jacks.
-            GrpIn = new TemplInput { Label = "GIN", Num = 3, UnitType = And, CommType = TagCommunicationType.GroupLink };
-            Out = new TemplOutput { Label = "OUT", Num = 1, UnitType = And, PropType = CommunicationPropType.DiscreteValue };
-            // Each member already points back to And through UnitType; these calls add the other
-            // direction, from the type to its members.
-            And.TemplConstants.AddRange(new[] { AndTask, AndMode, AndPType });
-            And.TemplParams.AddRange(new[] { P1, P2 });
-            And.TemplInputs.AddRange(new[] { In1, In2, GrpIn });
-            And.TemplOutputs.Add(Out);
+            GrpIn = AddMember(And, new TemplInput { Label = "GIN", Num = 3, CommType = TagCommunicationType.GroupLink });
+            Out = AddMember(And, new TemplOutput { Label = "OUT", Num = 1, PropType = CommunicationPropType.DiscreteValue });
 
-            Ai = new TemplTagType { Label = "AI", Name = "Analog input", Num = 11 };
-            AOut = new TemplOutput { Label = "AOUT", Num = 1, UnitType = Ai, PropType = CommunicationPropType.AnalogValue };
-            Grp = new TemplOutput { Label = "GRP", Num = 2, UnitType = Ai, CommType = TagCommunicationType.GroupLink };
-            Ai.TemplOutputs.AddRange(new[] { AOut, Grp });
+            Ai = AddType(templ, new TemplTagType { Label = "AI", Name = "Analog input", Num = 11 });
+            AOut = AddMember(Ai, new TemplOutput { Label = "AOUT", Num = 1, PropType = CommunicationPropType.AnalogValue });
+            Grp = AddMember(Ai, new TemplOutput { Label = "GRP", Num = 2, CommType = TagCommunicationType.GroupLink });
 
             // The macro type goes into the repository's TemplTagTypes together with the plain
             // types.
-            Macro = new TemplMacroTagType { Label = "Macro1", Name = "Macro 1", Num = 103, UserType = 1 };
+            Macro = AddType(templ, new TemplMacroTagType { Label = "Macro1", Name = "Macro 1", Num = 103, UserType = 1 });
 
-            var templ = new TemplDataRepository();
-            templ.TemplTagTypes.AddRange(new[] { Task, System, And, Ai, Macro });
             // View controls and enum items are keyed by OwnerTempl, which can be a tag type (Task)
             // or a constant (AndMode).
             templ.ViewCtrls.Add(new ViewCtrlItem { OwnerTempl = Task, Items = { new ViewCtrlCmdItem { Kind = ViewCtrlKinds.InstanceMax, Val = "3" } } });
@@ -94,6 +89,49 @@
             MacroChain = DatabaseService.CreateLogicChain();
             MacroChain.MacroTagType = Macro;
             Db.Data.MacroGroups.Add(MacroChain);
+        }
+
+        /// <summary>
+        /// Puts a tag type into the repository and returns it. Generic, so that a macro type keeps
+        /// its own class.
+        /// </summary>
+        private static T AddType<T>(TemplDataRepository templ, T type) where T : TemplTagType
+        {
+            templ.TemplTagTypes.Add(type);
+            return type;
+        }
+
+        /// <summary>
+        /// Ties a member to its type in both directions: UnitType on the member and the matching
+        /// list on the type. The overloads differ only in that list. Each returns the member it was
+        /// given.
+        /// </summary>
+        private static TemplConstant AddMember(TemplTagType type, TemplConstant constant)
+        {
+            constant.UnitType = type;
+            type.TemplConstants.Add(constant);
+            return constant;
+        }
+
+        private static TemplParam AddMember(TemplTagType type, TemplParam param)
+        {
+            param.UnitType = type;
+            type.TemplParams.Add(param);
+            return param;
+        }
+
+        private static TemplInput AddMember(TemplTagType type, TemplInput input)
+        {
+            input.UnitType = type;
+            type.TemplInputs.Add(input);
+            return input;
+        }
+
+        private static TemplOutput AddMember(TemplTagType type, TemplOutput output)
+        {
+            output.UnitType = type;
+            type.TemplOutputs.Add(output);
+            return output;
         }
 
         public GenericTag AddTag(LogicChain chain, TemplTagType type)
